Editing rules from the designer is not recorded the way removing them is. The editor's changes reach the host without an enclosing transaction and without old or new values, so one editing session can become several undo steps. Removing rules from a manager that has none still records a change.

One editing session should be a single undoable step, with change notifications saying what the rules were and are. Closing the editor without a reported change, or removing nothing, should record nothing. A refused or cancelled checkout should stop either command cleanly. Undo steps should carry the command captions.

The designer has two commands that modify the same collection, and they treat the host differently. RemoveRules opens a designer transaction, announces the change, clears the collection, announces the result and commits. EditRules just calls EditValue on the property's editor, passing the designer itself as context. Whatever the editor reports arrives in the context members one notification at a time, with nothing tying the notifications together.

That is the root of the undo problem. A host groups changes by transaction, so notifications raised outside one are probably each turned into their own undo unit. If the editor announces every addition and deletion as it happens, a user who made five adjustments in one dialog has to undo five times. The user thinks of the dialog as one action, and the history ought to agree.

The second weakness is the content of the notification. ITypeDescriptorContext.OnComponentChanged passes null for both the old and the new value, so a listener learns that the property changed but not from what. RemoveRules already does better: it copies the rules into a list first and hands over that list and the live collection. I want the editing path to give the same quality of information.

Take a manager with rules A and B, and a session where the editor reports adding C and then reports deleting A. Under the present lines there are two changed notifications, both carrying null and null, and no transaction around them. Under the new lines the first carries an old list of A and B and the live collection holding A, B and C. The second carries an old list of A, B and C and a collection holding B and C. Both sit inside one transaction, which is committed once.

To get that second old list right, the copy cannot be taken only at the start of the session. RaiseRulesChanged therefore refreshes the copy after each notification, so every report describes its own step. The copy is of references, not of rules: if the editor alters a property of a rule in place, the old list contains the same altered object. I have no general way to clone an IRule here, so I say so in the comment and never compare lists to decide whether something changed.

What decides between commit and cancel is whether a completed change was reported. I considered using the DialogResult that passes through ShowDialog, but it is the wrong signal. An editor that applies changes live may report them and still close with something other than OK, and throwing those away would alter what users get today. A session in which OnComponentChanged never arrives has nothing to record, so its transaction is cancelled.

The shared part becomes RunRulesChange, which takes a description and an Action. It copies the rules, clears the flag, opens the transaction, runs the operation and then commits or cancels. If the operation throws, the using block disposes the uncommitted transaction, which is the safety RemoveRules relies on now. When there is no designer host, editing still runs, just without a transaction, since a missing host does not stop the editor today.

RemoveRules keeps its own rule that no host means no removal. It also gains an early return when the collection is empty. With zero rules, the present lines still create a transaction, raise changing and changed, clear nothing and commit, which most likely marks the document as modified for no reason. With the new lines the same call returns before any of that happens.

Refusal is the other place where the commands differ. The context's OnComponentChanging catches InvalidOperationException, displays it and returns false, while RemoveRules calls the change service directly and lets any exception escape. Neither handles CheckoutException, which the design-time framework raises when a document cannot be checked out. Both now go through RaiseRulesChanging, so a refusal means false, nothing is cleared and the removal transaction is cancelled.

A checkout the user cancelled deserves no error box, because the user already knows. The framework marks that case with the CheckoutException.Canceled instance, so I compare against it and stay silent, and display any other checkout failure. CheckoutException does not derive from InvalidOperationException, so it needs its own catch clause. A missing change service now also counts as a refusal for removal, where the present code would fail on a null reference.

The description passed to CreateTransaction is probably what the host shows in its undo list. Today that is the raw identifier "RemoveRules". Using DesignStrings.EditRules and DesignStrings.RemoveRules means the undo entry reads like the command the user picked. These strings are already resolved for the verbs, so no new resource is needed.

Holding a transaction open while a modal dialog is up deserves a thought. The framework's own collection editor works this way, so hosts cope with it. If the rules editor opens transactions of its own, they nest inside the outer one. What I would still check in a real host is a session that announces a change and then abandons it: cancelling should bring the rules back to their earlier state, but that rollback belongs to the host's undo support.

Nothing changes for callers. The smart-tag action list calls EditRules() and RemoveRules() with no arguments, and both keep that signature. The context members stay as thin forwards to the shared methods, and if an editor calls them after the session has ended, the saved copy is null and the notification falls back to null and null. The descriptor field is now set by both commands, so its comment and the header have to say so.

Tests need a fake host that also serves as change service and a stub editor. They should pin down one committed transaction for a session with two reported changes, with the old lists from the example above. A session with no report should end in a cancelled transaction. Removal on an empty manager should open none at all, and removal with a service that throws CheckoutException.Canceled should leave every rule in place without displaying an error.

@@ -3,9 +3,10 @@
  * verbs and, through C1RulesManagerActionList, as smart-tag items. Editing looks up the editor of
  * the "Rules" property and runs it with the designer itself as type-descriptor context and service
  * provider, so the editor's change notifications and dialog requests come back to this class. _pd
- * is set by EditRules and read by the context members. Removing clears the collection inside a
- * designer transaction, raising change notifications before and after so the host records it as
- * one change.
+ * is set by EditRules and RemoveRules and read by the context members. Both commands go through
+ * RunRulesChange, which wraps them in one designer transaction named after the command, so the
+ * host records a whole editing session or a removal as one change. The transaction is committed
+ * only when a change was reported, and cancelled otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,20 @@
         private C1RulesManager _control;
         private DesignerActionListCollection _actions;
         /// <summary>
-        /// Descriptor of the "Rules" property, captured by EditRules. It stays null until EditRules
-        /// runs, and it is reported to the editor and used in its change notifications.
+        /// Descriptor of the "Rules" property, captured by EditRules and RemoveRules. It stays null
+        /// until one of them runs, and it is reported to the editor and used in the change
+        /// notifications.
         /// </summary>
         private PropertyDescriptor _pd;
+        /// <summary>
+        /// The rules as they were before the change that is reported next. Null unless
+        /// RunRulesChange is running.
+        /// </summary>
+        private List<IRule> _rulesBefore;
+        /// <summary>
+        /// Set once a completed change has been reported during the current RunRulesChange.
+        /// </summary>
+        private bool _rulesChanged;
 
         public override void Initialize(IComponent component)
         {
@@ -70,9 +81,8 @@
 
         internal void EditRules()
         {
-            // The match is case-sensitive and exact. If there is no "Rules" property, the method
-            // does nothing.
-            _pd = TypeDescriptor.GetProperties(_control).Find("Rules", false);
+            // If there is no "Rules" property, the method does nothing.
+            _pd = FindRulesProperty();
             if (_pd != null)
             {
                 ISite singleSite = _control.Site;
@@ -90,30 +100,138 @@
                 // Passing this as context and provider means that when the editor asks for
                 // IWindowsFormsEditorService, GetService below returns this designer, and its
                 // ShowDialog opens the editor form.
-                uiTypeEditor.EditValue(this, this, _control.Rules);
+                // The editor may report several changes before it returns; they all fall into
+                // the one transaction.
+                RunRulesChange(DesignStrings.EditRules, delegate()
+                {
+                    uiTypeEditor.EditValue(this, this, _control.Rules);
+                });
             }
         }
 
         internal void RemoveRules()
         {
-            IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
-            if (host != null)
-            {
-                IComponentChangeService change = (IComponentChangeService)host.GetService(typeof(IComponentChangeService));
-                using (DesignerTransaction trans = host.CreateTransaction("RemoveRules"))
-                {
-                    // Snapshot of the current rules in a new list, so OnComponentChanged can
-                    // receive an old value that differs from the collection cleared below.
-                    List<C1.Win.RulesManager.IRule> oldRules = _control.Rules.Select(x => x).ToList<C1.Win.RulesManager.IRule>();
-                    PropertyDescriptor pd = TypeDescriptor.GetProperties(_control)["Rules"];
-                    // Changing is raised before Clear and Changed after it, both inside the
-                    // transaction. If anything throws before Commit, disposing the transaction
-                    // cancels it.
-                    change.OnComponentChanging(_control, pd);
+            // Without a designer host nothing is removed, and without rules there is no change
+            // to record.
+            if (GetService(typeof(IDesignerHost)) == null || !_control.Rules.Any())
+            {
+                return;
+            }
+            _pd = FindRulesProperty();
+            RunRulesChange(DesignStrings.RemoveRules, delegate()
+            {
+                // A refused change leaves the rules alone, and the transaction is cancelled.
+                if (RaiseRulesChanging())
+                {
                     _control.Rules.Clear();
-                    change.OnComponentChanged(_control, pd, oldRules, _control.Rules);
-                    trans.Commit();
-                }
+                    RaiseRulesChanged();
+                }
+            });
+        }
+
+        private PropertyDescriptor FindRulesProperty()
+        {
+            // The match is case-sensitive and exact.
+            return TypeDescriptor.GetProperties(_control).Find("Rules", false);
+        }
+
+        /// <summary>
+        /// Copies the current rules to a new list, so that it can serve as an old value once the
+        /// collection has changed. The rules themselves are not cloned.
+        /// </summary>
+        private List<IRule> CopyRules()
+        {
+            return _control.Rules.Select(x => x).ToList<IRule>();
+        }
+
+        /// <summary>
+        /// Runs an operation on the rules inside one designer transaction. Without a designer host
+        /// the operation runs on its own.
+        /// </summary>
+        private void RunRulesChange(string description, Action operation)
+        {
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            _rulesBefore = CopyRules();
+            _rulesChanged = false;
+            try
+            {
+                if (host == null)
+                {
+                    operation();
+                    return;
+                }
+                // If the operation throws, disposing the transaction cancels it.
+                using (DesignerTransaction trans = host.CreateTransaction(description))
+                {
+                    operation();
+                    if (_rulesChanged)
+                    {
+                        trans.Commit();
+                    }
+                    else
+                    {
+                        trans.Cancel();
+                    }
+                }
+            }
+            finally
+            {
+                _rulesBefore = null;
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of the rules. Returns false when there is no change service or the
+        /// change is refused; a refusal is shown to the user unless the user caused it by
+        /// cancelling the checkout.
+        /// </summary>
+        private bool RaiseRulesChanging()
+        {
+            IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            if (changeService == null)
+            {
+                return false;
+            }
+            try
+            {
+                changeService.OnComponentChanging(_control, _pd);
+                return true;
+            }
+            catch (CheckoutException ex)
+            {
+                if (ex != CheckoutException.Canceled)
+                {
+                    DisplayError(ex);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                DisplayError(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a completed change with the rules before and after it. Outside RunRulesChange
+        /// the earlier rules are unknown, and both values are null.
+        /// </summary>
+        private void RaiseRulesChanged()
+        {
+            IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            if (changeService != null)
+            {
+                object newRules = null;
+                if (_rulesBefore != null)
+                {
+                    newRules = _control.Rules;
+                }
+                changeService.OnComponentChanged(_control, _pd, _rulesBefore, newRules);
+            }
+            _rulesChanged = true;
+            if (_rulesBefore != null)
+            {
+                // The next change of the same session starts from here.
+                _rulesBefore = CopyRules();
             }
         }
 
@@ -176,38 +294,18 @@
         }
 
         /// <summary>
-        /// Returns true only when a change service exists and accepts the change. An
-        /// InvalidOperationException is shown to the user and reported as false, which tells the
+        /// Returns true only when a change service exists and accepts the change. False tells the
         /// editor the change cannot go ahead.
         /// </summary>
         bool ITypeDescriptorContext.OnComponentChanging()
         {
-            IComponentChangeService componentChangeService = (IComponentChangeService) GetService(typeof (IComponentChangeService));
-            bool ret = false;
-            if (componentChangeService != null)
-            {
-                try
-                {
-                    componentChangeService.OnComponentChanging(_control, _pd);
-                    ret = true;
-                }
-                catch (InvalidOperationException ex)
-                {
-                    DisplayError(ex);
-                }
-            }
-            return ret;
+            return RaiseRulesChanging();
         }
 
         void ITypeDescriptorContext.OnComponentChanged()
         {
-            IComponentChangeService componentChangeService = (IComponentChangeService) GetService(typeof (IComponentChangeService));
-            if (componentChangeService != null)
-            {
-                // Old and new values are passed as null, so listeners learn only that the "Rules"
-                // property changed.
-                componentChangeService.OnComponentChanged(_control, _pd, null, null);
-            }
+            // Also marks the editing session as changed, so that its transaction is committed.
+            RaiseRulesChanged();
         }
 
         #endregion
